When a pending team-assignment request opens and no club assignment could be preselected, the user gets a generic error and the view closes. The request can then not even be rejected, although a rejection needs no club assignment. Let such a request open as long as the club's assignment list was loaded. The user should be prompted to choose a club assignment, and must not be able to approve without one. If none can be chosen, say so, disable approval and leave rejection available. A failed list load, and a decided request without a matching assignment, should still end in the error.

The start sequence treats a missing selection as fatal. Once the defaults have been tried, it checks whether ClubAssignment is null, and if so it awaits the default error dialog and requests that the view close. The header is built only in the other branch. The comment there gives the reason: approving reads ClubAssignment.Id. That is a sound reason to block approval, but it also blocks rejection, which does not depend on a club assignment at all. A pending request in this state cannot be dealt with from this screen.

A null selection can mean three different things, and I want to separate them. The list may not have loaded, the list may have loaded without a usable default, or the request may already be decided. Only the middle case, for a pending request, deserves a different outcome. If I dropped the check altogether, a failed load would open a form claiming that no assignment can be chosen, and somebody might reject a perfectly good request because of a network problem. So the error stays when ClubAssignmentList is null.

Decided requests keep the error as well. Their form has no reject action to rescue, and the read-only branch of the assignment tile shows the name of the selected assignment. Opening one without a selection would mean inventing a text for an assignment we cannot name. The condition therefore tolerates a missing selection only when the list is non-null and IsApproved is null, and the rest of the branch stays as it is.

Take a pending request that suggests club assignment 7 while the loaded list holds 3 and 9, so that ClubAssignment ends up null. Under the present lines the user sees the default error and the view closes. Under the new lines the header is built, and the form offers an enabled dropdown reading "Vælg klubhverv", provided the request does not lock the choice. The user can pick 3 or 9 and approve, or reject straight away.

Falling back to the first entry in the list would be a smaller change, but I do not want it here. The request names a specific assignment, and quietly replacing 7 with 3 invites an approval with the wrong one. Leaving the selection empty and asking for a deliberate choice is safer, and it keeps the existing default selection as it is.

Now take a pending request whose loaded list is empty. Today it also ends in the error. With the change it opens, but there is nothing to pick, so the dropdown is disabled, a notice above the buttons says that the request can only be rejected, and the approve button is disabled. The same happens when DisableClubAssignment is set and no selection was found: the lock on the choice is respected, and rejection is what remains.

Two small questions drive all of this, so I give each its own private method. CanPickClubAssignment asks whether the choice is unlocked and the list has entries; CanApprove asks whether there is a selection already or one can still be picked. The dropdown uses the first, while the notice and the approve button use the second, so the notice and the button cannot disagree. For a request with a selection and a non-empty list, the dropdown's enabled state still follows DisableClubAssignment alone.

I deliberately keep the approve button enabled when a choice is still possible but has not been made. Disabling it would mean refreshing the button tile after each pick, and I would have to rely on how the platform views react to a changed configuration, which I would need to check first. Instead the submit handler looks at ClubAssignment when it is clicked. If it is null, it shows a dialog asking for a club assignment and returns before the approve command runs. CanApprove does not change from a pick, because a pick is only possible where it is already true, so neither the notice nor the button goes stale.

The dropdown text needs care. At present it falls back to an empty string both when there is no assignment and when the assignment has no name. I show the prompt only in the first case and keep the empty text for a nameless assignment, since "Vælg klubhverv" would wrongly suggest that nothing is selected. The dropdown's identifier stays "clubAssignment", because the comment on the tile says the picker relies on it to find the control.

The notice is an ordinary list item with the click effect switched off, placed directly before the buttons it explains. I word it to cover both the empty list and the locked choice, so it does not claim that the club has no assignments. Its texts are Danish literals, in line with the other labels in this form such as "Klubhverv".

The Android fragment constructs the view model with a club access and a request id and calls InitForm, and both signatures stay the same. What it will notice is that InitForm can now run for a pending request with a null ClubAssignment, and that the form may hold one extra item. The fragment probably just renders whatever items it is given, but any place on that side that reads ClubAssignment directly still has to be checked.

Tests should pin down the boundary between opening and closing: pending with a loaded list and no selection opens, while a null list or a decided request without a selection still shows the error and closes. For the opened form I would check the unlocked, locked and empty-list variants for the dropdown state, the notice and the approve button. One more case should click approve without a selection and assert that no approval is sent, then pick an assignment and assert that approval goes ahead.

@@ -320,9 +320,13 @@
                 ClubAssignment = ClubAssignmentList[0];
             }
 
-            // Approving reads ClubAssignment.Id, so the view refuses to continue without a
-            // selection; the header is built only on the success path.
-            if (ClubAssignment == null)
+            // Rejecting needs no club assignment, so a pending request may open without a
+            // selection once the list is loaded. A null list means a failed load, and a decided
+            // request would have no assignment name to show, so both still end in the error. The
+            // header is built only on the success path.
+            var isMissingSelectionAllowed = ClubAssignmentList != null && TeamAssignmentRequest.IsApproved == null;
+
+            if (ClubAssignment == null && !isMissingSelectionAllowed)
             {
                 await AwaitAlertDialog(TXT.DefaultErrorMessage, TXT.Error);
 
@@ -337,8 +341,9 @@
         /// <summary>
         /// Builds the tiles in a fixed order. A status banner appears only when the request is
         /// already decided. The personal information tile follows, then the remark only when it has
-        /// visible characters, then the assignment form. Approve and reject buttons are added only
-        /// while IsApproved is null, meaning undecided.
+        /// visible characters, then the assignment form. Only while IsApproved is null, meaning
+        /// undecided, are approve and reject buttons added, preceded by a notice when the request
+        /// cannot be approved.
         /// </summary>
         public void InitForm()
         {
@@ -360,6 +365,11 @@
 
             if (TeamAssignmentRequest.IsApproved == null)
             {
+                if (!CanApprove())
+                {
+                    flatListItems.Add(GetApprovalUnavailableTile());
+                }
+
                 flatListItems.Add(GetButtonTile());
             }
 
@@ -555,9 +565,47 @@
         }
 
         /// <summary>
+        /// The picker is usable only when the request does not lock the club assignment and the
+        /// loaded list has something to choose from.
+        /// </summary>
+        private bool CanPickClubAssignment()
+        {
+            return !TeamAssignmentRequest.DisableClubAssignment && ClubAssignmentList.NotNullAndAny();
+        }
+
+        /// <summary>
+        /// Approval needs a club assignment: either one is selected already, or the user can still
+        /// pick one.
+        /// </summary>
+        private bool CanApprove()
+        {
+            return ClubAssignment != null || CanPickClubAssignment();
+        }
+
+        /// <summary>
+        /// Explains why the approve button is disabled when there is no selection and no way to
+        /// make one.
+        /// </summary>
+        private ListItemModel GetApprovalUnavailableTile()
+        {
+            return new ListItemModel()
+            {
+                CellIdentifier = TileIdentifier.ListItem.ToString(),
+                Title = "Anmodningen kan ikke godkendes",
+                Subtitle = "Der kan ikke vælges et klubhverv til anmodningen, så den kan kun afvises.",
+                TileConfiguration = new ListItemTileConfiguration(TileIdentifier.ListItem)
+                {
+                    ShowVisualClickEffect = false,
+                    SubtitleFontSize = StyleManager.AppFont.Body.Size,
+                    AddExtraTopAndBottomPadding = true,
+                },
+            };
+        }
+
+        /// <summary>
         /// A decided request shows the club assignment as read-only text. A pending one shows a
-        /// dropdown that opens PickClubAssignment and is disabled when DisableClubAssignment is
-        /// set. Both use the identifier "clubAssignment", which the picker relies on to find the
+        /// dropdown that opens PickClubAssignment and is disabled when CanPickClubAssignment is
+        /// false. Both use the identifier "clubAssignment", which the picker relies on to find the
         /// control.
         /// </summary>
         private ListItemModel GetAssignmentTile()
@@ -575,9 +623,11 @@
             }
             else
             {
-                var dropdownButtonConfig = CreateDropdownButtonConfiguration("clubAssignment", "Klubhverv", ClubAssignment?.Name ?? "", () => PickClubAssignment());
-
-                dropdownButtonConfig.SetEnabled(!TeamAssignmentRequest.DisableClubAssignment);
+                var dropdownText = ClubAssignment != null ? ClubAssignment.Name ?? "" : "Vælg klubhverv";
+
+                var dropdownButtonConfig = CreateDropdownButtonConfiguration("clubAssignment", "Klubhverv", dropdownText, () => PickClubAssignment());
+
+                dropdownButtonConfig.SetEnabled(CanPickClubAssignment());
 
                 builder.Add(dropdownButtonConfig);
             }
@@ -613,6 +663,7 @@
 
                                                                         new ButtonConfiguration()
                                                                         .SetText(TXT.Get("approve"))
+                                                                        .SetEnabled(CanApprove())
                                                                         .SetStyle(ButtonConfiguration.ColorStyle.Success)
                                                                         .SetSize(SizeCategory.Large)
                                                                         .SetAlignment(Alignment.Center)
@@ -659,6 +710,14 @@
         /// </summary>
         private async void HandleSubmitButtonClicked()
         {
+            // A pending request can be shown without a selection, so the user is asked to pick a
+            // club assignment before anything is sent.
+            if (ClubAssignment == null)
+            {
+                ShowAlertDialog("Vælg et klubhverv, før anmodningen godkendes.", TXT.Info, TXT.Ok);
+                return;
+            }
+
             var result = await ApproveTeamAssignmentRequest.Execute();
 
             if (result?.IsSuccess == true)
